The dispatch order request takes its order time, service time, sale date, quantity, order type and channel only as free text. The expected formats and codes live in comments on private fields, and two of those time patterns give wrong text when passed to .NET date formatting. Callers should be able to supply these six values as dates, whole numbers or named choices and have the documented text sent. Unset dates, quantities below one and unknown choices should be refused on the spot. The existing text properties and the JSON must stay as they are.

Every value in this request is a string, and the header comment says so plainly: times and quantities included, nothing checks format or range. Validate only hands some of the values to null checks. A caller who holds a DateTime, an int or a choice between channels therefore has to turn it into text alone, and whatever text results goes out as it stands.

The knowledge needed to do that well sits in the wrong place. The time patterns are written in comments on private fields, which a caller working against the public properties has no reason to read. The orderTime property itself only says that any spelling of the time is sent exactly as set, which is accurate but does not help anyone spell it.

The patterns are also traps for a .NET programmer. The ServiceTime comment reads yyyy-MM-dd hh:mm:ss, and in a .NET format string hh is the twelve-hour clock. Take half past three in the afternoon on 1 May 2016. Formatted with that pattern it becomes "2016-05-01 03:30:00", and since the pattern has no AM/PM marker, the afternoon is lost without any error.

The SaleDate comment is worse. It reads YYYY-MM-DD hh:mm:ss, and upper-case Y and D are not date specifiers in .NET, so they are copied through as letters. The same moment becomes "YYYY-05-DD 03:30:00". The saleDate property stores that string as readily as a good one, so the mistake surfaces, if at all, only at the remote end.

I want a typed way in that produces the text once, in this class. SetOrderTime, SetServiceTime and SetSaleDate take a DateTime and share one private helper, FormatTime, which uses the pattern yyyy-MM-dd HH:mm:ss. For the example above all three give "2016-05-01 15:30:00". I read the hh in the comments as loose notation for a 24-hour clock, because without a marker the twelve-hour reading would be ambiguous. That is an inference about the interface, though probably a safe one.

The helper formats with the invariant culture, and that is not decoration. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar. On a thread running under Thai settings the year 2016 would come out as 2559. The text is for a remote interface, so the machine's regional settings should have no say in it.

The order time needs one more thought. Its field comment gives the example 2016-5-1 12:00:00, without leading zeros, while the other two patterns show two digits for month and day. I use the padded form for all three, so that moment becomes "2016-05-01 12:00:00". A receiver that reads the unpadded form very probably reads the padded one too, but it is worth confirming against the service. A caller who needs the short form still has the string property.

An unset DateTime deserves a refusal. Its value is DateTime.MinValue, which would format to "0001-01-01 00:00:00", a non-null string that a null check lets through. FormatTime throws ArgumentOutOfRangeException for it and names the property concerned in the message. I do not convert between UTC and local time: the text carries no zone, so guessing one would move the clock behind the caller's back. Fractions of a second are dropped, since the pattern stops at seconds.

Quantity is simpler. SetSaleQty takes an int, so text such as "abc" cannot reach it at all, and it refuses anything below one, because an order to service zero or minus two pieces makes no sense. Three becomes "3", again written with the invariant culture. Today a caller can assign "0" to saleQty and nothing in the property objects.

For the order type and the channel I use two small enums nested in the class. Nesting keeps their names from meeting anything else in the namespace, and the Code suffix is needed because the class already has private fields called OrderType and OrderChannel. OrderTypeCode has RX and RD, and its member names are the text that gets sent. OrderChannelCode numbers its four members 1 to 4, and it is the number that gets sent, so DealerStore becomes "2".

Enums in C# accept any cast integer, so both methods check Enum.IsDefined first. Without that, a cast of 9 to the channel type would send "9", and an undefined order type would send its digits. I also start both enums at 1. A variable left at its default is then zero, which is not a member, and gets refused instead of quietly meaning the first choice.

The alternative the code suggests is to check the strings themselves, either in the property setters or in Validate. I decide against it because it would start rejecting text that callers may assign today, including unpadded dates like the one in the OrderTime comment. Changing the property types to DateTime or int would be worse still: it would break every assignment of a string and change how the values are serialised.

Methods avoid both problems. Newtonsoft.Json writes public properties and fields, not methods, nested types or private constants, so the keys do not change, and each new method ends by assigning the existing property. The price is that there are two ways to set a value, and the last one wins. That seems acceptable, and the header comment has to explain it, since its claim that nothing here checks format or range stops being true. I correct the two misleading patterns in the field comments as well, so nobody copies them again.

Tests should pin the exact text: the afternoon time through all three date methods, and once more with the thread culture set to Thai. They should check that DateTime.MinValue, a quantity of zero, and a cast of 0 to either enum all throw, and that the property keeps its earlier value afterwards, which holds because the check or the formatting comes before the assignment. A last test should serialise a request filled through the methods and one filled through the properties with equal text, and expect identical JSON.

@@ -4,9 +4,14 @@
  * by default and skips private fields, so the JSON keys follow the camelCase names. The
  * AZalroniaRequest base ties the request to DispatchOrderAddResponse, and GetAppMethod names the
  * remote operation. Callers set the properties, and Validate hands 13 of them to null checks.
- * Every value, including times and quantities, is a plain string, so nothing here checks format or
- * range.
+ * Every value, including times and quantities, is held and sent as a plain string, and the
+ * properties take any text. SetOrderType, SetOrderTime, SetSaleQty, SetServiceTime, SetSaleDate and
+ * SetOrderChannel are the typed way in: each turns a .NET value into the documented text, refuses
+ * values that cannot be right, and then assigns the matching property. They are methods, so
+ * Newtonsoft.Json does not write them and the JSON keys are the property names alone.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Logger;
 using teltero.Validators;
@@ -20,6 +25,48 @@
     [JsonObject(Title = "addDispatchOrder")]
     public class DispatchOrderAddRequest : AZalroniaRequest<DispatchOrderAddResponse>
     {
+		/// <summary>
+		/// 单据类型，供 SetOrderType 使用。The member name is the text that is sent. Numbering starts
+		/// at 1 so that an unset variable is not taken for RX.
+		/// </summary>
+		public enum OrderTypeCode
+		{
+			RX = 1,
+			RD = 2
+		}
+
+		/// <summary>
+		/// 接入渠道，供 SetOrderChannel 使用。The number of the member is the text that is sent.
+		/// </summary>
+		public enum OrderChannelCode
+		{
+			/// <summary>
+			/// 自营门店
+			/// </summary>
+			OwnStore = 1,
+
+			/// <summary>
+			/// 经销商门店
+			/// </summary>
+			DealerStore = 2,
+
+			/// <summary>
+			/// 卖场门店
+			/// </summary>
+			MallStore = 3,
+
+			/// <summary>
+			/// 派工平台
+			/// </summary>
+			DispatchPlatform = 4
+		}
+
+		/// <summary>
+		/// Pattern for every time written by the typed setters. HH is the 24-hour clock; hh would
+		/// turn 15:30 into 03:30.
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         	/// <summary>
 		/// 单据来源：P12
 		/// </summary>
@@ -36,7 +83,7 @@
 		private string OrderType;
 	
 		/// <summary>
-		/// 2016-5-1 12:00:00
+		/// 例如 2016-5-1 12:00:00；SetOrderTime 写入 yyyy-MM-dd HH:mm:ss
 		/// </summary>
 		private string OrderTime;
 	
@@ -51,7 +98,7 @@
 		private string CmmdtyQaType;
 	
 		/// <summary>
-		/// 服务日期:yyyy-MM-dd hh:mm:ss
+		/// 服务日期:yyyy-MM-dd HH:mm:ss（24小时制）
 		/// </summary>
 		private string ServiceTime;
 	
@@ -111,7 +158,7 @@
 		private string SrvMemo;
 	
 		/// <summary>
-		/// 销售日期：YYYY-MM-DD hh:mm:ss
+		/// 销售日期：yyyy-MM-dd HH:mm:ss（24小时制）
 		/// </summary>
 		private string SaleDate;
 	
@@ -227,7 +274,24 @@
 		}
 		
 		/// <summary>
+		/// Sets orderType from one of the two documented codes.
+		/// </summary>
+		/// <param name="value">单据类型</param>
+		/// <exception cref="ArgumentOutOfRangeException">value is not a member of OrderTypeCode</exception>
+		public void SetOrderType(OrderTypeCode value)
+		{
+			// Any integer can be cast to the enum, and ToString would then send its digits.
+			if (!Enum.IsDefined(typeof(OrderTypeCode), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "orderType must be RX or RD.");
+			}
+
+			orderType = value.ToString();
+		}
+
+		/// <summary>
 		/// Held as text and never parsed, so any spelling of the time is sent exactly as set.
+		/// Callers that hold a DateTime can use SetOrderTime instead.
 		/// </summary>
 		public string orderTime
 		{
@@ -241,6 +305,34 @@
 			    }
 		}
 		
+		/// <summary>
+		/// Sets orderTime from a date and time, see FormatTime.
+		/// </summary>
+		/// <param name="value">单据时间</param>
+		/// <exception cref="ArgumentOutOfRangeException">value is an unset DateTime</exception>
+		public void SetOrderTime(DateTime value)
+		{
+			orderTime = FormatTime(value, "orderTime");
+		}
+
+		/// <summary>
+		/// Writes a time the way the interface documents it. The clock reading is taken as given:
+		/// no time zone is converted, and fractions of a second are dropped.
+		/// </summary>
+		private static string FormatTime(DateTime value, string name)
+		{
+			// An unset DateTime would become "0001-01-01 00:00:00", which is not null and so would
+			// pass a null check.
+			if (value == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must be a real date and time.");
+			}
+
+			// The invariant culture keeps the separators and the calendar independent of the
+			// machine's regional settings.
+			return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
+
 		public string saleQty
 		{
 		    get 
@@ -253,6 +345,21 @@
 			    }
 		}
 		
+		/// <summary>
+		/// Sets saleQty from a whole number of pieces.
+		/// </summary>
+		/// <param name="value">服务件数，至少为 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">value is below 1</exception>
+		public void SetSaleQty(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "saleQty must be at least 1.");
+			}
+
+			saleQty = value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public string cmmdtyQaType
 		{
 		    get 
@@ -281,6 +388,16 @@
 			    }
 		}
 		
+		/// <summary>
+		/// Sets serviceTime from a date and time, see FormatTime.
+		/// </summary>
+		/// <param name="value">服务日期</param>
+		/// <exception cref="ArgumentOutOfRangeException">value is an unset DateTime</exception>
+		public void SetServiceTime(DateTime value)
+		{
+			serviceTime = FormatTime(value, "serviceTime");
+		}
+
 		public string extdCmmdtyBand
 		{
 		    get 
@@ -428,6 +545,16 @@
 			    }
 		}
 		
+		/// <summary>
+		/// Sets saleDate from a date and time, see FormatTime.
+		/// </summary>
+		/// <param name="value">销售日期</param>
+		/// <exception cref="ArgumentOutOfRangeException">value is an unset DateTime</exception>
+		public void SetSaleDate(DateTime value)
+		{
+			saleDate = FormatTime(value, "saleDate");
+		}
+
 		/// <summary>
 		/// Nothing in this class fills in the default that the field comment gives for an empty
 		/// value. An unset value stays null.
@@ -471,6 +598,22 @@
 			    }
 		}
 		
+		/// <summary>
+		/// Sets orderChannel from one of the four documented channels.
+		/// </summary>
+		/// <param name="value">接入渠道</param>
+		/// <exception cref="ArgumentOutOfRangeException">value is not a member of OrderChannelCode</exception>
+		public void SetOrderChannel(OrderChannelCode value)
+		{
+			if (!Enum.IsDefined(typeof(OrderChannelCode), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "orderChannel must be a code from 1 to 4.");
+			}
+
+			// The interface expects the number, not the member name.
+			orderChannel = ((int)value).ToString(CultureInfo.InvariantCulture);
+		}
+
 		public string faultTypeCode
 		{
 		    get
